When the level settings panel opens, only the sound button is set to match the saved preference. The music button keeps whatever sprite it starts with. A player who turned music off therefore sees the music-on look on the next visit, until they click it, and the click then flips the setting back on. The music button should show the saved music setting as soon as the panel opens, just as the sound button does. Clicking either button must behave exactly as it does today.

Each button on the panel runs its own copy of this listener, and the copies are told apart by GameObject name. In Start, the SoundToggle copy enables the submenu background and then picks its sprite from UserPrefs.isSound: "settings-btn-press" when sound is off, "settings-btn-up" when it is on. The MusicToggle copy goes through the same Start and collects btnMusic and references, but it never sets a sprite. Until the first click, btnMusic keeps the sprite it was created with.

Close destroys the object tagged LevelSettings, so the panel is probably created again each time it opens. The sprites set by earlier clicks are then lost. For sound, Start puts the right sprite back. For music, nothing does, so the button shows whatever the prefab holds, most likely the music-on image. With UserPrefs.isMusic false, the button says music is on while music is muted. The player reads it as off-looking-on and clicks. SetMusic sees isMusic false, sets it to true, shows "music-on" and sends UNMUTEMUSIC. The click that was meant to confirm the look actually changes the setting. That is a real mismatch between saved state and display, and it lives entirely in this file's job of keeping the toggles in sync.

The root cause is that the preference-to-sprite mapping is written inline, twice for sound and once for music. Start only got the sound copy. A plain fix would paste a second if/else for music into Start. I would rather pull each mapping into a small private method, UpdateSoundSprite and UpdateMusicSprite, that reads the current flag and sets the sprite. Start calls the right one for its own button name, and SetSound and SetMusic call the same method after flipping the flag. With one mapping per button, the open-time sprite and the after-click sprite cannot drift apart again, and the sound mapping is no longer written out twice.

Start becomes a small dispatch. SoundToggle still enables the background and then calls UpdateSoundSprite. A new branch for MusicToggle calls UpdateMusicSprite. The background call stays only on the SoundToggle branch, because one instance enabling it is enough and I do not want to change that side effect. RecordingToggle and btn_Cancel get no branch. This listener sets no sprite for recording, and I have no sprite names for it, so inventing one would only guess at assets.

SetSound and SetMusic keep their order of effects. The flag changes first, then the sprite is set, then the mute or unmute state goes to GameManager, then UserPrefs.Save runs. Instead of two mirrored branches that each set the flag and the sprite, each method now negates the flag, refreshes the sprite from the new value, and picks the state from that same value. For sound, the flag going from true to false still gives "settings-btn-press" and MUTESOUND, and false to true still gives "settings-btn-up" and UNMUTESOUND. Music maps the same way with "music-off"/MUTEMUSIC and "music-on"/UNMUTEMUSIC. Callers that wire BtnOnClick to the RecordingToggle and btn_Cancel buttons reach SetRecording and Close, which do not change.

Two examples. Say isMusic is false and isSound is true when the panel opens. Today the MusicToggle's Start leaves btnMusic on its prefab sprite and the SoundToggle's Start shows "settings-btn-up". With the fix, the MusicToggle's Start shows "music-off" right away, and sound is unchanged. Now the player clicks music. Both before and after, isMusic becomes true, the sprite becomes "music-on", UNMUTEMUSIC is sent and the prefs are saved. The only difference is that the button looked right before the click.

For a second case, say isSound is false on open. Today and after the fix, the SoundToggle shows "settings-btn-press". A click sets isSound to true, shows "settings-btn-up" and sends UNMUTESOUND, exactly as before. The shared helper produces the same sprite names for the same flag values as the inline code it replaces.

There are edge cases. Each instance looks up both btnMusic and btnSound by tag, so the MusicToggle copy has btnMusic in hand when its Start runs. The helpers depend on Start having run, the same as SetSound and SetMusic already do. I am not adding null checks. If a tagged button is missing, the current code already fails on a click, and hiding that is outside this fix. The note above SetSound says Start must have set btnSound and references. That is only half true for SetMusic, which needs btnMusic, so I will correct the note to name both buttons. The comment in Start claims that only SoundToggle syncs a sprite, which will be false afterwards, so it gets rewritten to say SoundToggle alone enables the background while each toggle syncs its own sprite.

A test should open the panel with isMusic false and check that the music button's Image uses the "music-off" sprite before any click. It should do the same with isMusic true and "music-on". It should check that a click still flips the flag, sets the matching sprite, sends the matching SoundState and saves. The existing sound behaviour should be pinned for both flag values on open and after a click, so the refactor through the shared helper provably changes nothing there.

@@ -27,15 +27,13 @@
       references = GameObject.FindWithTag("Referrer").GetComponent<ReferenceScript>();
     }
 
-    // Only the SoundToggle instance enables the submenu background and syncs the sound sprite:
-    // press when sound is off, up when it is on.
+    // Only the SoundToggle instance enables the submenu background. Each toggle syncs its own
+    // sprite with the saved preference as soon as the panel opens.
     if (gameObject.name.Equals("SoundToggle")) {
       SingeltonBase<SubMenuManager>.Instance.EnableBackground();
-      if (!UserPrefs.isSound) {
-        btnSound.GetComponent<Image>().sprite = references.GetSprite("settings-btn-press");
-      } else {
-        btnSound.GetComponent<Image>().sprite = references.GetSprite("settings-btn-up");
-      }
+      UpdateSoundSprite();
+    } else if (gameObject.name.Equals("MusicToggle")) {
+      UpdateMusicSprite();
     }
   }
 
@@ -59,30 +57,26 @@
 
   /// <summary>
   /// Each toggle flips its flag, swaps the sprite to match and sends the matching mute or unmute
-  /// state, then saves; Start must have run first so btnSound and references are set.
+  /// state, then saves; Start must have run first so btnSound, btnMusic and references are set.
   /// </summary>
   public void SetSound() {
+    UserPrefs.isSound = !UserPrefs.isSound;
+    UpdateSoundSprite();
     if (UserPrefs.isSound) {
-      UserPrefs.isSound = false;
-      btnSound.GetComponent<Image>().sprite = references.GetSprite("settings-btn-press");
+      SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
+    } else {
       SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-    } else {
-      UserPrefs.isSound = true;
-      btnSound.GetComponent<Image>().sprite = references.GetSprite("settings-btn-up");
-      SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
     }
     UserPrefs.Save();
   }
 
   public void SetMusic() {
+    UserPrefs.isMusic = !UserPrefs.isMusic;
+    UpdateMusicSprite();
     if (UserPrefs.isMusic) {
-      UserPrefs.isMusic = false;
-      btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-off");
+      SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
+    } else {
       SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
-    } else {
-      UserPrefs.isMusic = true;
-      btnMusic.GetComponent<Image>().sprite = references.GetSprite("music-on");
-      SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
     }
     UserPrefs.Save();
   }
@@ -96,6 +90,18 @@
     UserPrefs.Save();
   }
 
+  // Press when sound is off, up when it is on.
+  void UpdateSoundSprite() {
+    btnSound.GetComponent<Image>().sprite =
+        references.GetSprite(UserPrefs.isSound ? "settings-btn-up" : "settings-btn-press");
+  }
+
+  // music-off when music is off, music-on when it is on.
+  void UpdateMusicSprite() {
+    btnMusic.GetComponent<Image>().sprite =
+        references.GetSprite(UserPrefs.isMusic ? "music-on" : "music-off");
+  }
+
   public void Close() {
     Destroy(GameObject.FindWithTag("LevelSettings"));
     Resources.UnloadUnusedAssets();
